Configuring a device whose system device reports no usable address always resets its live identifier, even if an earlier call had found a good one. A caller who knows the address may be missing only for a while has no way to avoid that, and cannot tell from the call whether an address was found. Callers should be able to ask for the earlier identifier to be kept in that case, and every call should report whether the system device supplied an address. Existing calls must keep resetting the identifier and committing as they do today.

Configure works out physicalMac from the address attribute and then assigns it to LiveDeviceIdentifier.Value on every call. The comment above that assignment states the consequence: losing the address attribute resets the identifier too. That is a sensible default, because a stale address can be worse than none. It is also the only behaviour on offer, and the method returns void, so a caller learns neither that the reset happened nor why.

The cause is that physicalMac carries two meanings. It is the value to store, and it is also the only trace of whether an address was found. By the time the assignment runs, a freshly read address and an untouched initial value are handled alike. So the first thing I need is a separate fact, hasAddress, which starts out false and becomes true only where an address is really taken from the system device. I prefer that to comparing physicalMac with its starting value at the end, since that would tie the decision to whatever the placeholder happens to be.

There are two places where an address is taken. In the Ethernet branch the text comes straight from TextValue, so an attribute that is present but has null or empty text must not count; there I set hasAddress from string.IsNullOrEmpty. In the unique ID branch the address is built only when the ID differs from Guid.Empty, so setting the flag next to the ToString call is enough. I leave the text itself alone and do no format checking: an odd but non-empty text is stored today and should still be stored, and it counts as an address.

For the option I add a third parameter, keepIdentifierWithoutAddress, defaulting to false. The obvious alternative is to let the caller save LiveDeviceIdentifier.Value beforehand and put it back afterwards, but with commit left at true the reset would already have been committed by then. Another is to skip the assignment for everyone when no address is found, which would silently change the default. The system model observer calls Configure(systemDevice, true) as a plain statement on a possibly null device, so it still compiles with the extra optional parameter and a bool result, and it still gets the reset. Assemblies built against the old signature need a rebuild.

Take a device whose identifier is 010203040506 from an earlier call and whose unique ID now reads Guid.Empty. Today the identifier goes back to the initial value of physicalMac and the caller hears nothing. With the new lines a default call does the same but returns false, while a call with the option set leaves 010203040506 in place and also returns false. If the unique ID instead yields the address 0A0B0C0D0E0F, both kinds of call store that and return true, because the option matters only when there is no address.

The commit needs a decision of its own. When the identifier is kept, this method has changed nothing, so skipping Commit looks tempting. But commit set to false exists so that a caller can group several changes, and the last call of such a group may be the one that finds no address. Skipping there would probably leave the earlier changes pending. Commit therefore depends on the commit argument alone, as now, and the comment should say so.

Tests should pin down the default first: with no address attribute, a two-argument call resets the identifier, commits and returns false. Next come the option cases, where a missing attribute, an empty Ethernet text and Guid.Empty each keep the earlier identifier and return false. A valid address with the option set must still replace the old one and return true. Finally, a kept identifier with commit true should still lead to a commit, and with commit false to none.

@@ -23,8 +23,19 @@
             _devicesManager = devicesManager;
         }
 
-        public void Configure(ISystemDevice systemDevice, bool commit = true)
+        /// <summary>
+        /// Updates the live identifier from the address that the system device reports.
+        /// </summary>
+        /// <param name="systemDevice">The system device whose address is read.</param>
+        /// <param name="commit">True to commit at once, false to leave committing to the caller.</param>
+        /// <param name="keepIdentifierWithoutAddress">
+        /// True to keep the present identifier when the system device reports no usable address,
+        /// false to reset it in that case.
+        /// </param>
+        /// <returns>True if the system device reported a usable address, otherwise false.</returns>
+        public bool Configure(ISystemDevice systemDevice, bool commit = true, bool keepIdentifierWithoutAddress = false)
         {
+            var hasAddress = false;
             var physicalMac = "";
             // Only the Ethernet MAC and the unique ID descriptors are handled; any other
             // attribute, or none, leaves physicalMac at its initial value.
@@ -34,6 +45,8 @@
                 if (addressAttribute.Descriptor == Torverex.Devices.Description.EthernetBusInterface.AttributeMac)
                 {
                     physicalMac = addressAttribute.TextValue;
+                    // An attribute without text counts as no address.
+                    hasAddress = !string.IsNullOrEmpty(physicalMac);
                 }
 
                 if (addressAttribute.Descriptor == Torverex.Devices.Description.SymplBusInterface.AttributeUniqueId)
@@ -50,17 +63,26 @@
                     {
                         var macAddress = new PhysicalAddress(macAddressBytes);
                         physicalMac = macAddress.ToString();
+                        hasAddress = true;
                     }
                 }
             }
 
-            // Assigned on every call, so losing the address attribute resets the identifier too.
-            // Passing commit false lets a caller group several changes before one Commit.
-            LiveDeviceIdentifier.Value = physicalMac;
+            // Losing the address attribute resets the identifier too, unless the caller asked to
+            // keep the present one.
+            if (hasAddress || !keepIdentifierWithoutAddress)
+            {
+                LiveDeviceIdentifier.Value = physicalMac;
+            }
+
+            // Passing commit false lets a caller group several changes before one Commit. A kept
+            // identifier does not prevent the Commit, as other changes may be waiting for it.
             if (commit)
             {
                 Commit();
             }
+
+            return hasAddress;
         }
     }
 }
